The simulated phosphor plate scanner keeps a single position for all requests on an instance, even though different categories and tooth numbers filter down to different lists of sample images. After scanning one selection, a request for another can start partway through its list and silently skip the first samples, and going back to the earlier selection loses its place. Each distinct list of candidate images should be stepped through independently: start at its first image, continue where it last left off, and restart once exhausted. Repeated requests for one selection should behave as today.

The simulator filters its stored sample images by category and, when teeth are requested, by tooth numbers, and then walks the resulting array. Where it starts is decided by _simulationIndex, one integer on the instance that survives from one acquisition to the next. The intent in the header is sound: repeated runs should step through the candidates and not show the first image every time. The trouble is that the integer says nothing about which candidates it was counted against.

At the start of a run the only check is whether _simulationIndex has reached the length of the current array. If it has, it goes back to zero; otherwise it is used as it stands. The comment there even spells out the effect, saying that an index of 3 continues at 3 when the list is now 5 long. For a list that really is the same one, continuing is right. For a different list, 3 is a leftover from unrelated images.

Take a selection with three candidates and a non-single acquisition. It sends all three and leaves the index at 3. Now request a different selection that has five candidates, again non-single. Under the present lines 3 is less than 5, so the run begins at the fourth image and sends two images, and the first three are skipped without any sign. With a position per list, the second selection has nothing stored, starts at 0 and sends all five.

The reverse direction loses progress too. Suppose a five-image selection has had two single acquisitions, so the index is 2, and then a two-image selection is scanned once. The index of 2 has reached that length, so it resets to 0, one image is sent and it becomes 1. Returning to the five-image selection now starts at 1 and repeats its second image. With separate positions the five-image list still holds 2 and its third image comes next, while the two-image list holds 1.

So I want the position stored against the list it belongs to. The obvious key would be the request itself, category plus tooth numbers, but that is a poorer identity than it looks. Two requests phrased differently can filter down to exactly the same images, and they would then keep separate places in what is one list. Building a key from the request also means deciding how tooth numbers compare. The position indexes the filtered array, so the array's contents are the honest key. I join the candidates' ImagePath values in order, and the run already relies on having that array fixed before it starts.

Order belongs in the key for the same reason. If the same images ever come out in another order, position 2 means a different image, and treating that as a new list is correct. The separator is a null character, because a file path cannot contain one, so two different lists of paths cannot join into the same string. A visible separator such as a vertical bar is legal in file names on some platforms and would leave a small ambiguity for no benefit.

Another route would be to remember every image already sent and always prefer unsent ones. That makes overlapping selections affect each other: a scan for particular teeth would punch holes in a later scan of the whole category. It also needs a rule for when to forget. Independent positions keep the existing model, and the consequence is that an image which sits in two lists can be sent once for each, which is what someone testing each selection expects.

Within a run I read the starting position once into a local and use that for the array lookup and the loop bound. The stored value is written after each image is sent, at the same point where the index is incremented today. That timing matters for cancellation. A run cancelled during a scan wait has not advanced past the image it was about to send, and everything sent earlier in the run is already recorded, so the next run over that list picks up at the first unsent image.

The restart rule stays the same in substance. A finished list stores its length, so a three-image list holds 3, and the next run sees that 3 is not below 3 and begins at 0. I keep the wrap at the start of the run instead of storing 0 at the end, because the loop condition needs the unwrapped value to know when to stop. A non-single run from position 1 over four images still sends three, and a single acquisition still sends exactly one.

The state is written from the acquisition worker. Runs probably do not overlap on one instance, but that depends on the base class and still has to be checked. An integer tolerates an overlap without breaking; an ordinary dictionary might not. A ConcurrentDictionary removes that worry for the cost of a using directive. The service is registered through AddWebSocketService with only a lambda that sets BehaviorName, so a field with an initialiser fits and no constructor is needed.

A selection that matches no images is a separate matter. Today the index is set to 0 and the lookup into an empty array throws after "Triggered" has been sent. The new start position for an empty list is also 0 and the lookup fails in the same way. I leave that alone, since what a client should be told in that case is its own question. Messages and waits are likewise untouched; only which image comes next can differ, and only after switching between selections.

Tests should pin the switching behaviour first: exhaust a three-image list, then check that a five-image list delivers all five from the first. A second should interleave single acquisitions over two lists and confirm each advances by one on its own. A third should repeat one list past its end and see it return to the first image, and a fourth should cancel during the second scan and confirm that the next run starts with the second image. The header, the field description and the worked examples beside the loop all describe a shared index, so they have to change with the code.

@@ -2,11 +2,13 @@
  * Simulates a phosphor plate scanner. It filters the stored sample images by category and, when
  * teeth are requested, by tooth numbers, then sends "Initialized" and "Armed". For each image it
  * waits a scan interval while polling for cancellation, sends "Triggered", then sends the image
- * with its thumbnail and the sample's attributes. An instance index carries over between
- * acquisitions, so repeated runs step through the candidate list instead of restarting at the
- * first image.
+ * with its thumbnail and the sample's attributes. The instance remembers a position for each
+ * distinct candidate list between acquisitions, so repeated runs step through a list instead of
+ * restarting at its first image, and scanning one list never moves the position in another.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,10 +23,12 @@
         private const int FinishScanningWait = 1000;
         
         /// <summary>
-        /// Position in the candidate list. It persists across calls and is reset to zero only at
-        /// the start of a run, and only when it has reached or passed the end of the current list.
+        /// Next position in every candidate list scanned so far, keyed by GetCandidateListKey. The
+        /// positions persist across calls. A list that has been scanned to its end holds its own
+        /// length here, and the next run over it starts again at zero.
         /// </summary>
-        private int _simulationIndex;
+        private readonly ConcurrentDictionary<string, int> _nextPositions =
+            new ConcurrentDictionary<string, int>();
 
         protected override void BeginAcquisition(AcquisitionParameters parameters)
         {
@@ -38,6 +42,31 @@
             {
                 Error("Unknown device name: " + parameters.Name + " in " + BehaviorName + " BeginAcquisition.", null);
             }
+        }
+
+        /// <summary>
+        /// Identifies a candidate list by its image paths, in order. Requests that filter down to
+        /// the same images share a key, and therefore a position.
+        /// </summary>
+        private static string GetCandidateListKey(IEnumerable<string> imagePaths)
+        {
+            // A path cannot contain a null character, so different lists never join to the same key.
+            return string.Join("\0", imagePaths);
+        }
+
+        /// <summary>
+        /// Returns where a run over the given list begins: at zero for a list that is new or was
+        /// scanned to its end, otherwise at the first image that has not been sent yet.
+        /// </summary>
+        private int GetStartPosition(string candidateListKey, int candidateCount)
+        {
+            int position;
+            if (_nextPositions.TryGetValue(candidateListKey, out position) && position < candidateCount)
+            {
+                return position;
+            }
+
+            return 0;
         }
 
         private void AcquireSimulation(AcquisitionParameters parameters, CancellationToken cancellationToken)
@@ -56,6 +85,7 @@
             // The candidates are materialised once, so the index lookups and the Length bound
             // refer to the same fixed list for the whole loop.
             var simulationOptions = candidateSimulations.ToArray();
+            var candidateListKey = GetCandidateListKey(simulationOptions.Select(option => option.ImagePath));
 
             Thread.Sleep(InitializeWait);
             SendAgentMessage("Initialized");
@@ -63,15 +93,12 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Example: if the last run stopped at index 3 of 3 options, this run restarts at 0. If
-            // the list is now 5 long, it continues at 3.
-            if (_simulationIndex >= simulationOptions.Length)
-            {
-                _simulationIndex = 0;
-            }
+            // Example: if the last run over these 3 options stopped at 3, this run restarts at 0. If
+            // it stopped at 2, this run continues at 2, whatever other lists were scanned since.
+            var position = GetStartPosition(candidateListKey, simulationOptions.Length);
 
-            // Every call sends at least one image. With 4 options and a starting index of 1, a
-            // non-single acquisition sends 3 images and leaves the index at 4.
+            // Every call sends at least one image. With 4 options and a starting position of 1, a
+            // non-single acquisition sends 3 images and stores 4 as the next position of the list.
             do
             {
                 var startTime = DateTime.Now;
@@ -85,7 +112,7 @@
 
                 SendAgentMessage("Triggered");
 
-                var simulation = simulationOptions[_simulationIndex];
+                var simulation = simulationOptions[position];
                 var deviceAttributes = new SimulationDeviceAttributes
                 {
                     Gender = simulation.Gender,
@@ -97,8 +124,11 @@
                 SendAgentMessage("ImageReady", deviceAttributes);
                 // The first sanitized buffer is sent as the image and the second as its thumbnail.
                 SendImageAndThumbnail(images[0], images[1]);
-                _simulationIndex++;
-            } while (!parameters.IsSingleAcquisition && _simulationIndex < simulationOptions.Length);
+                // The position is stored after every image, so a run that is cancelled later on
+                // resumes at the first image of this list that was not sent.
+                position++;
+                _nextPositions[candidateListKey] = position;
+            } while (!parameters.IsSingleAcquisition && position < simulationOptions.Length);
             
             Thread.Sleep(FinishScanningWait);
         }
